When PrintBarCode fails by throwing, for example because no printer is available or the finder cannot be built, it returns false and PrintErrorMsg stays empty. A COM caller then has no way to tell why nothing was printed. After a failed print, PrintErrorMsg should carry the reason, including any wrapped cause. Prints that succeed, or that fail with the finder's own message, should behave as they do today.

PrintBarCode first sets PrintErrorMsg to an empty string. It then builds a temporary QRFinderEx with an empty path, calls its PrintBarCode, copies the finder's PrintErrorMsg onto the wrapper, disposes the finder and returns the result. All of this sits inside a try with a bare `catch {}`, followed by `return false`. If anything throws, the finder never reaches the line that copies its message, and the bare catch discards the exception. The caller gets false and an empty PrintErrorMsg, which looks the same as a print the finder refused without explaining. The test and example code read PrintErrorMsg straight after PrintBarCode, so this property is where a COM client goes for the reason.

The fix stays inside PrintBarCode's catch. The catch names the exception and writes its message into PrintErrorMsg. I could add a new property or out-parameter for the exception text, but the interface's GUID is fixed so that registered clients keep binding to it. Changing the interface's members is exactly what that identity is meant to avoid. Reusing PrintErrorMsg needs no new surface, and its documented meaning already fits: it describes the latest print. I also considered letting the exception propagate, but COM callers rely on the false return, and the bare catch is there on purpose.

Printing failures and constructor failures may arrive wrapped, with the useful detail only in an inner exception. So I walk the InnerException chain and append each message, separated by a space. Suppose the exception's Message is "A" and its inner exception's Message is "B". Today the call returns false with PrintErrorMsg "". With the change it still returns false, and PrintErrorMsg is "A B". A successful call, or one where the finder returns false without throwing, never enters the catch. PrintErrorMsg is then still whatever the finder reported, as now. The early clearing stays, and its comment stays true: a message from an earlier call still never survives a throwing call. It is now replaced by the exception text instead of left empty.

The return value does not change in any case; a throwing call still yields false. CheckTextLengthInBarCode and createBarCode keep their silent catches. The interface documents PrintErrorMsg as describing only the latest print, and mixing in length-check failures would blur that. The interface's doc comment on PrintErrorMsg currently says it is filled only from the temporary finder's message. I update it to mention the exception text. The doc is the only description a COM client has of this property.

A test should force PrintBarCode to throw and check two things: the result is false, and PrintErrorMsg is non-empty and contains the exception's message. Where possible, it should also check that an inner exception's message appears after the outer one. A second assertion should cover a normal call, where PrintErrorMsg must still equal what the finder reports. Existing tests compare PrintErrorMsg after a successful print, and they should keep passing unchanged.

@@ -58,7 +58,8 @@
 		
 		/// <summary>
 		/// Cleared at the start of each PrintBarCode call and then filled from the temporary
-		/// finder's message, so it only describes the latest print.
+		/// finder's message, or from the exception text (with any inner exception messages
+		/// appended) when the print throws, so it only describes the latest print.
 		/// </summary>
 		string PrintErrorMsg { get; set; }
 		
@@ -184,7 +185,16 @@
 				finder.Dispose();
 				
 				return bRes;
-			} catch {}
+			} catch (Exception ex) {
+				// A throwing call never reaches the copy of the finder's message, so the exception
+				// text is reported instead; otherwise the caller would get false with no reason.
+				// Inner messages are appended because the useful detail may sit in a wrapped cause.
+				String strMsg = ex.Message;
+				for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+					strMsg += " " + inner.Message;
+				}
+				PrintErrorMsg = strMsg;
+			}
 			return false;
 		}
 		public int CheckTextLengthInBarCode(double PageWidth,
